On the sprinkler settings page, a user working on the third sprinkler is put back on the first as soon as the number of sprinklers is reported again, so it is easy to edit the wrong one. The page should remember which sprinkler the user last chose for each house, and return to it when the list is refilled or the page is reopened, for as long as the app runs. A house with no earlier choice, or one that no longer has that sprinkler, should start at the first. Only the user's own choices should be remembered.

The sprinkler picker is refilled from two places: when the page appears, and when the data announces a sprinkler count. On the second path the handler calls PopulatePicker and then, if Data has any entries, sets SelectedIndex to 0. PopulatePicker has just put back the index held on the shared data, so that work is thrown away at once. The comment in the handler says as much: selecting index 0 overrides the earlier selection.

The loss goes further than the screen. Setting the picker to 0 raises SelectedIndexChanged, and that handler binds the page to Data[0] and writes 0 into the shared SelectedIndex. After one such event the earlier choice is gone from both places. Nothing on the page says that the sprinkler has changed, apart from the picker's own label, so the next value the user taps belongs to a different sprinkler.

The simplest cure is to delete the reset and trust the shared index. I don't want that, because the shared data holds one index for everything. If the count event follows a change of house, as it probably does, the third sprinkler of one house would carry over to the next one that has at least three. The reset to 0 presumably exists to prevent exactly that. The index has to belong to a house, so I keep one remembered index per house and leave the shared index to mean what it means now, the sprinkler currently bound.

For the key I use the full name of the current house, which the page already puts in its alert text. Both the house and its name may conceivably be null at an awkward moment, and a dictionary rejects a null key, so the lookup falls back to an empty string. Two houses sharing one full name would also share a remembered sprinkler. I expect full names to be distinct, but that still has to be checked.

The dictionary is static. An instance field would forget everything when the page is closed, and reopening it would then land on the first sprinkler. Nothing is written to disk, so the memory ends with the app, which is enough for moving between houses during one session. The size is bounded by the number of houses visited, and both reads and writes happen in picker handling on the main thread, so I see no need for a lock.

The subtle part is what counts as a choice. SelectedIndexChanged fires for the page's own selections as well as for the user's. If every change were stored, filling the picker with its single default item before the real count is known would store 0 for the house and wipe out a remembered 2. So PopulatePicker raises a flag around its own assignment, and the handler stores the index only when the flag is down. The flag is lowered in a finally block, since the handler indexes Data and an exception there must not leave the page unable to remember anything afterwards.

The handler still sets BindingContext and the shared SelectedIndex on every selection, flagged or not. Any code that reads the shared index therefore continues to see the sprinkler that is on screen. Clearing the items moves the index to -1, which the handler already ignores, so the flag only needs to cover the one assignment at the end.

With all selecting done in PopulatePicker, the check that Data is not empty moves there from the count handler. It now protects the refill on appearance too: with an empty Data the picker simply stays without a selection until a later refill, where the present code would go on to index Data. The remembered index must be below both the number of picker items and the number of Data entries, because the handler uses it directly as an index into Data.

Take a house with four sprinklers where the user picks the third, index 2, and the count is then reported again. At present PopulatePicker selects 2, the handler selects 0, and the page ends up bound to Data[0] with the shared index at 0. With the change, index 2 is stored for that house when the user picks it, the refill looks it up, finds 2 below 4, and the page is bound to Data[2] again. If the user moves to a house never touched before, the lookup finds nothing and gives 0; going back to the first house gives 2 once more.

Now suppose the remembered index is 3 and the house comes back with three sprinklers. Since 3 is not below 3, the page shows the first one. The stored value stays as it is, because the fallback is the page's own selection, so the fourth sprinkler is selected again if it returns. This also settles an awkward case on appearance: today an out-of-range shared index with several sprinklers leaves the selection as it was after clearing, and now the first sprinkler is selected instead.

One visible difference on opening the page is intended. A house in which the user has chosen nothing starts at the first sprinkler, even if the shared index still holds a number left over from another house. The other thing to check is that the current house is already updated when the count event arrives; if it were not, the lookup would use the previous house's entry. That order seems likely. The page is still constructed without arguments, so code that opens it is unaffected.

A test should pin down five things: a user's pick survives a repeated count event, two houses keep separate picks, an out-of-range pick gives the first sprinkler without being forgotten, a refill by itself stores nothing, and an empty Data leaves the picker unselected without an exception. The fourth matters most, since losing the flag would look fine in a quick trial and fail only when the remembered index is out of range at a refill, as when the count arrives late. I would also check that the shared SelectedIndex matches the picker after each of these selections.

@@ -4,10 +4,13 @@
  * App.VentilationSettingsSprinklerData with the house selector and starts its subscription.
  * OnAppearing then wires the data events, the picker and every settings cell, and fills the
  * picker. Choosing a picker entry binds the page to that sprinkler's entry in Data and stores the
- * index back on the shared data. Each tapped cell builds a popover view model from the cell's
- * bound view model, with a property name and limits, and shows the matching editor.
+ * index back on the shared data. A choice made by the user is also remembered for the current
+ * house and selected again when the picker is refilled. Each tapped cell builds a popover view
+ * model from the cell's bound view model, with a property name and limits, and shows the matching
+ * editor.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using API.Mobile.CT3.Model;
@@ -33,6 +36,18 @@
         private ISingleNumericEditPopoverViewModel _numericPopoverBindingContext;
         private ClocksPopoverViewModel _timePopoverBindingContext;
         private DoubleTimePopoverViewModel _doubleTimePopoverBindingContext;
+        /// <summary>
+        /// Holds the picker index the user last chose for each house, keyed by full house name. It
+        /// is static so that the choices outlive a single instance of the page.
+        /// </summary>
+        private static readonly Dictionary<string, int> _rememberedIndexes = new Dictionary<string, int>();
+        /// <summary>
+        /// True while PopulatePicker sets the selection itself, so that only choices made by the
+        /// user are remembered.
+        /// </summary>
+        private bool _populatingPicker;
+
+        private static string CurrentHouseKey => App.GatewayModel.CurrentHouse?.FullHouseName ?? string.Empty;
 
         public VentilationSettingsSprinkler()
 		{
@@ -71,14 +86,9 @@
                 {
                     if (!_alreadyCalled)
                     {
+                        // This also selects the sprinkler remembered for the current house, so a
+                        // repeated event does not move the user to another sprinkler.
                         PopulatePicker();
-
-                        // Selecting index 0 here overrides the earlier selection that
-                        // PopulatePicker restored from the shared SelectedIndex.
-                        if (App.VentilationSettingsSprinklerData.Data.Count > 0)
-                        {
-                            SprinklerPicker.SelectedIndex = 0;
-                        }
                     }
                 }
             });
@@ -98,7 +108,8 @@
 
         /// <summary>
         /// Builds one item per sprinkler, labelled 1 to N. Item 1 is added even when
-        /// NumberOfSprinklers is 0.
+        /// NumberOfSprinklers is 0. The sprinkler remembered for the current house is then
+        /// selected.
         /// </summary>
         private void PopulatePicker()
         {
@@ -111,19 +122,37 @@
                 {
                     SprinklerPicker.Items.Add(AppResources.VentilationSettings_Sprinkler_General_CmbSprinklerText + " " + i);
                 }
-
-                // Restores the earlier choice only if it is still in range. With 3 sprinklers, a
-                // saved index of 2 selects the third item, while a saved index of 3 leaves the
-                // selection unchanged.
-                if (App.VentilationSettingsSprinklerData.SelectedIndex < App.VentilationSettingsSprinklerData.NumberOfSprinklers)
-                {
-                    SprinklerPicker.SelectedIndex = App.VentilationSettingsSprinklerData.SelectedIndex;
-                }
-            }
-            else
-            {
-                SprinklerPicker.SelectedIndex = 0;
-            }
+            }
+
+            // The selection handler indexes Data, so nothing is selected while Data is empty.
+            if (App.VentilationSettingsSprinklerData.Data.Count > 0)
+            {
+                _populatingPicker = true;
+                try
+                {
+                    SprinklerPicker.SelectedIndex = GetRememberedIndex();
+                }
+                finally
+                {
+                    _populatingPicker = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index remembered for the current house, or 0 if there is none or it is out
+        /// of range. With 3 sprinklers, a remembered 2 is returned, while a remembered 3 gives 0.
+        /// </summary>
+        private int GetRememberedIndex()
+        {
+            if (_rememberedIndexes.TryGetValue(CurrentHouseKey, out var index)
+                && index < SprinklerPicker.Items.Count
+                && index < App.VentilationSettingsSprinklerData.Data.Count)
+            {
+                return index;
+            }
+
+            return 0;
         }
 
         private void SprinklerPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,6 +165,13 @@
                 // holding at least as many entries as the picker has items.
                 BindingContext = App.VentilationSettingsSprinklerData.Data[SprinklerPicker.SelectedIndex];
                 App.VentilationSettingsSprinklerData.SelectedIndex = SprinklerPicker.SelectedIndex;
+
+                // A selection made by PopulatePicker is not a choice of the user, and storing it
+                // could overwrite the remembered one.
+                if (!_populatingPicker)
+                {
+                    _rememberedIndexes[CurrentHouseKey] = SprinklerPicker.SelectedIndex;
+                }
             }
         }
 
@@ -356,7 +392,8 @@
             ExtraAgressiveBelowViewCell.Tapped += ExtraAgressiveBelowViewCell_Tapped;
 
             // Filling the picker, and restoring its selection, raises SelectedIndexChanged, which
-            // now has a handler. That sets the page's BindingContext to the chosen sprinkler.
+            // now has a handler. That sets the page's BindingContext to the sprinkler remembered
+            // for the current house, or to the first one.
             PopulatePicker();
         }
 
